The allocation window can be resized from any of its eight edge strips, but nothing stops it from getting too small. Dragging the bottom or right edge far enough inward can shrink it to a sliver or nothing. Dragging the top or left edge inward is worse: the window keeps moving in that direction even after there is no size left to take away, so it drifts across the host form. The window should stop at a sensible minimum width and height. Once it reaches that limit, the edge being dragged should stay put and the opposite edge should not move.

Every edge strip built in InitializeFormEdge has its own MouseMove lambda, and each one writes Size (and for the top and left strips also Location) straight from the pointer delta. The lambdas for the bottom strip, the right strip and the bottom-right corner only compute a new width or height as the pointer offset plus the current size. The top, top-right, left, bottom-left and top-left strips first shift Location by deltaX or deltaY and then set the size to the current size minus that same delta. None of these computations has a lower bound. The header panel drag only moves the form, so it is not involved.

The trouble differs between the two groups. For the right and bottom edges, an inward drag just produces a small or negative width or height, and the window collapses. For the top and left edges, the Location shift is applied whatever the size works out to. Take the top strip with Height 200, pressed at Y 3, and a pointer that reaches Y 70 in one event. deltaY is 67, so the form moves down 67 pixels and Height becomes 133. If the pointer keeps going, the top keeps sliding down while the height falls through zero. The bottom edge, which is supposed to stay anchored, is dragged along with it.

I want a floor that applies no matter which strip is used, and the floor should live in one place. The form already funnels every Size and Location change through the WinForms bounds machinery. So I override SetBoundsCore and raise width and height to two new constants, MinimumResizeWidth and MinimumResizeHeight, before calling the base. That covers the bottom, right and bottom-right strips without touching their lambdas. It also covers the size half of every other strip.

An alternative is setting the inherited MinimumSize property. I am less sure it is enforced for a form with TopLevel set to false, which is how this window lives inside the host. It would also do nothing about the drifting Location. Clamping in every lambda would be a third option, but it would repeat the same arithmetic in eight places and still miss any other code path that sizes the form.

The override alone cannot fix the top and left strips. They set Location before Size, and Location is correct from the form's point of view; only the strip knows that the move should have been limited. So in the five lambdas that shift Location (top-right, top, left, bottom-left and top-left), I cap the delta before it is used. deltaY becomes the smaller of itself and Height minus MinimumResizeHeight, and deltaX the smaller of itself and Width minus MinimumResizeWidth. In the example above, with a minimum height of 160, deltaY is cut from 67 to 40. The form moves down 40 and ends exactly 160 tall, and its bottom edge stays where it was. Outward drags have negative deltas, so Math.Min leaves them alone, and growing the window works as before.

The clamp in SetBoundsCore must only act while WindowState is Normal. Minimizing this child window gives it a caption-sized height that is well below any reasonable minimum. Form probably passes through SetBoundsCore while recording the restore bounds for the maximized and minimized states, and forcing a floor there could corrupt the minimized size or the bounds restored afterwards. Maximized bounds come from the host's client area, so they are not a concern, but the same guard keeps them out of it.

Edge cases. If Height is somehow already below the minimum when a top drag starts, Height minus MinimumResizeHeight is negative, so the capped delta is negative. The form then grows back upward on the next move instead of shrinking further, which is the right direction. The width half of the top-right lambda and the height half of the bottom-left lambda are computed without a clamp, the same as before. The override catches those, and the edge involved is not the one that moves Location. Because the override applies to every bounds change while the form is Normal, any code that sets a smaller size programmatically also gets the floor. The host only adds documents, updates check items, changes counts and clears the selection, so nothing it does today is affected. The designer's client size is far above the new minimums, so construction and the strip positions computed in InitializeFormEdge do not change.

I choose 240 by 160 as the limits. That leaves the header, with its icons, and a few grid rows usable. The values are named constants beside the override, so they are easy to adjust.

A test should create the form and drive a right-edge move far inward. For example, press at X 3 and move to X -400. Today that gives a width of 123 from the starting 526; with the change it should stop at 240. A second case should drive the top strip inward past the limit and check both that Height equals MinimumResizeHeight and that Top plus Height is unchanged from before the drag. A third should check that minimizing still produces a height below the minimum, which confirms the WindowState guard.

The existing comments in the lambdas stay true. Their examples use small deltas that are well within the limits. I add one short comment to each capped lambda explaining why the delta is limited.

@@ -449,6 +449,25 @@
         }
 
         /// <summary>
+        /// Smallest width and height the window may be given while it is in the normal state, so
+        /// that dragging an edge strip inward cannot collapse it.
+        /// </summary>
+        private const int MinimumResizeWidth = 240;
+        private const int MinimumResizeHeight = 160;
+
+        /// <summary>
+        /// Every size change passes through here, so the floor applies to all edge strips at once.
+        /// Only the normal state is limited, because a minimized window is meant to be smaller.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            if (WindowState == FormWindowState.Normal) {
+                width = Math.Max(width, MinimumResizeWidth);
+                height = Math.Max(height, MinimumResizeHeight);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// Adds eight transparent 7-pixel strips along the edges and corners that resize the form
         /// by hand, since it has no border. They are placed from DisplayRectangle at construction:
         /// with the 526 by 545 client area, the bottom strip sits at Top 538 and is 512 wide, and
@@ -569,6 +588,9 @@
             uc4.MouseMove += (sender, e) => {
                 if (mouseDown) {
                     var deltaY = (e.Location.Y - lastRectangle.Y);
+                    // Stop the top edge once the minimum height is reached so the form does not
+                    // keep sliding down while its size can no longer shrink.
+                    deltaY = Math.Min(deltaY, Height - MinimumResizeHeight);
                     var myY = Location.Y + deltaY;
                     Location = new Point(Location.X, myY);
                     Size = new Size((e.X - lastRectangle.X) + Width, Height + (deltaY * -1));
@@ -605,6 +627,8 @@
             uc5.MouseMove += (sender, e) => {
                 if (mouseDown) {
                     var deltaY = (e.Location.Y - lastRectangle.Y);
+                    // Limit the move so the bottom edge stays fixed at the minimum height.
+                    deltaY = Math.Min(deltaY, Height - MinimumResizeHeight);
                     var myY = Location.Y + deltaY;
                     Location = new Point(Location.X, myY);
                     Size = new Size(lastRectangle.Width, Height + (deltaY * -1));
@@ -640,6 +664,9 @@
             uc6.MouseMove += (sender, e) => {
                 if (mouseDown) {
                     var deltaX = (e.Location.X - lastRectangle.X);
+                    // Stop the left edge once the minimum width is reached so the right edge
+                    // stays where it is.
+                    deltaX = Math.Min(deltaX, Width - MinimumResizeWidth);
                     var myX = Location.X + deltaX;
                     Location = new Point(myX, Location.Y);
                     Size = new Size(Width + (deltaX * -1), Height);
@@ -673,6 +700,8 @@
             uc7.MouseMove += (sender, e) => {
                 if (mouseDown) {
                     var deltaX = (e.Location.X - lastRectangle.X);
+                    // Same limit as the left strip; the height is floored by SetBoundsCore.
+                    deltaX = Math.Min(deltaX, Width - MinimumResizeWidth);
                     var myX = Location.X + deltaX;
                     Location = new Point(myX, Location.Y);
                     Size = new Size(Width + (deltaX * -1), (e.Y - lastRectangle.Y) + Height);
@@ -708,6 +737,9 @@
                 if (mouseDown) {
                     var deltaX = (e.Location.X - lastRectangle.X);
                     var deltaY = (e.Location.Y - lastRectangle.Y);
+                    // Limit both moves so the bottom-right corner stays in place at the minimum size.
+                    deltaX = Math.Min(deltaX, Width - MinimumResizeWidth);
+                    deltaY = Math.Min(deltaY, Height - MinimumResizeHeight);
                     var myX = Location.X + deltaX;
                     var myY = Location.Y + deltaY;
                     Location = new Point(myX, myY);
